When a print event record cannot be parsed, for example because the byte or page count is not a valid int or a property is missing, the error log only shows the exception message. Nobody can tell which event failed or what values it held. The log should identify the record and show its raw values.

For event 307, OnPrintEventWritten reads the record's properties by fixed index and parses two of them with int.Parse. Any failure lands in the catch at the end of the handler, which writes "EventLogEventRead : " plus ex.Message and swallows the exception. The message says what kind of failure happened but nothing about where. An out-of-range byte count gives only the framework's Int32 overflow text. A record with fewer properties gives a bare index-out-of-range message. The job is silently dropped and there is nothing to match against the event log.

I want the catch to add a short description of the record: its RecordId, its Id, and every property value in order. The handler already has e.EventRecord, so the description can be built right there. I'd rather not add logging before each parse, because that would split the handler's single error path and log successful jobs too. A small static helper keeps the catch to one line. It also keeps the existing message prefix, so anything that searches the log for "EventLogEventRead : " still matches.

The helper must never throw out of the catch. That would defeat the handler's promise not to throw back into the watcher. So it returns a fixed text for a null record, writes "<null>" for null property values, and falls back to a fixed text if reading the record fails. RecordId is a nullable long, and string.Format prints a null one as empty, which is acceptable. Document names and owners will appear in the log line, but only when a job already failed, and they are needed to find the job. A test should feed a record whose seventh property is "3000000000" and check that the logged line still starts with the old prefix and now contains that value.

Take that record, with PortName "USB001". Today the log reads "EventLogEventRead : Value was either too large or too small for an Int32." After the change, the same message is followed by " (record N, id 307, properties [...])", listing all eight values separated by " | ", including 3000000000.

@@ -133,6 +133,26 @@
                 Worker.Utils.ErrorLog("OnStop : " + ex.Message);
             }
         }
+        /// <summary>
+        /// Describes an event record for the error log: record number, id and every property
+        /// value. Never throws, because it runs inside the handler's catch.
+        /// </summary>
+        static string DescribeRecord(EventRecord record)
+        {
+            if (record == null)
+                return " (no record)";
+            try
+            {
+                List<string> values = new List<string>();
+                foreach (EventProperty property in record.Properties)
+                    values.Add(property.Value == null ? "<null>" : property.Value.ToString());
+                return string.Format(" (record {0}, id {1}, properties [{2}])", record.RecordId, record.Id, string.Join(" | ", values.ToArray()));
+            }
+            catch (Exception)
+            {
+                return " (record could not be described)";
+            }
+        }
         void OnPrintEventWritten(object sender, EventRecordWrittenEventArgs e)
         {
             try
@@ -170,8 +190,8 @@
             catch (Exception ex)
             {
                 // Errors are logged and swallowed here, so the handler never throws back into the
-                // watcher.
-                Worker.Utils.ErrorLog("EventLogEventRead : " + ex.Message);
+                // watcher. The record's raw values are logged too, so the failing job can be traced.
+                Worker.Utils.ErrorLog("EventLogEventRead : " + ex.Message + DescribeRecord(e.EventRecord));
             }
         }
     }
